Two ValorPerfilBico objects that have not been saved yet count as equal whenever their Valor is the same, even if they belong to different Bico or PerfilBico objects. Valores on PerfilBico is a set, so a new profile that gives two nozzles the same Valor can silently lose one of them before it is ever stored. Unsaved values should be equal only if they also belong to the same Bico and the same PerfilBico. Values that already have an Id must compare as they do today, and hash codes must not change.

ValorPerfilBico ties one Valor string to a PerfilBico and a Bico, but its equality looks only at Id and Valor. The filter in Equals keeps primitive, string, DateTime and TimeSpan properties, so PerfilBico and Bico never take part, and the header comment says as much. For a saved row this does no harm, because the Id already says which link it is. For a new object the Id is still 0, and then Valor is the only thing left that can tell two links apart.

That is too little for how the type is used. PerfilBico holds its values in an Iesi ISet of ValorPerfilBico, and LeituraPerfis loops over that set with a foreach. A set keeps one of two equal elements, so a fresh profile that assigns the same Valor to two nozzles ends up with one entry, and the loop never meets the other. Nothing is thrown, because adding an equal element to a set is not an error.

Take two new objects, both with Id=0 and Valor="x", one pointing at a Bico called a and the other at a different Bico called b. Today both format as "0|x|", so their hashes match, and Equals returns true because every filtered property matches. With the new rule the hashes still match, but Equals goes on to compare a with b and returns false as long as Bico itself treats them as different, so the set keeps both. If both objects point at a and at the same PerfilBico, Equals still returns true and a real duplicate is still dropped.

I restrict the extra comparison to objects whose Id is 0. Widening the filter so that the references always count would be shorter, but it would change the answer for saved rows, which do not need it. The references are probably lazily loaded by the persistence layer, so reading them in every comparison could also load objects for no gain, and copies from two sessions might stop matching. With the restriction, two objects with Id=2 and Valor="x" are equal whatever their Bico is, exactly as now. I assume that 0 is the value of an unsaved Id, since that is the default of an int property; the mapping should be checked for a different setting.

Equals therefore becomes two questions after the type check. HasSameValues is the existing property comparison under its own name, and HasSameLinks asks about the references. The order matters: HasSameLinks runs only once the values have matched, so both objects have the same Id by then and testing the Id of the current object is enough. The cast to ValorPerfilBico is safe because the runtime types have already been found identical. Both helpers are private, so a mapping layer that builds proxies over the virtual members has nothing new to override.

For the references I use object.Equals and not ReferenceEquals. It treats two nulls as a match and a null against an object as a mismatch, and otherwise it leaves the decision to Bico or PerfilBico. Two separately loaded copies of one nozzle can then still match if Bico compares by value. The cost is that two unsaved Bico objects with identical values might count as the same nozzle, which depends on the Equals of Bico and has to be checked there. It is also worth confirming that the Equals of PerfilBico does not walk through Valores, because that would lead back into this comparison.

GetHashCode keeps its result. The contract only demands that equal objects share a hash, and making Equals stricter cannot break that. Adding Bico to the hash would spread unsaved links with the same Valor over more buckets, but then assigning Bico after the object has been added to a set would leave it in the wrong bucket. Unsaved links with the same Valor collide as they do now, and Equals separates them. The number of nozzles in a profile is probably small enough for that to be cheap.

One effect on callers needs care. Code that searches a set with a new object carrying only a Valor will no longer find an unsaved link that has a Bico, because null does not match an object. That follows directly from the wanted rule. The header comment also has to change, since its statement that the two reference properties are ignored would hold only for saved links.

Tests should pin down that two unsaved links with equal Valor and different Bico objects both stay in a HashSet, and that the same holds for different PerfilBico objects. They should also check that unsaved links with the same references are equal, that two null references match, that one null reference does not, and that saved links with equal Id and Valor stay equal when their Bico differs. A last case should assign Bico after insertion and confirm that the set still contains the object.

@@ -1,8 +1,10 @@
 /*
  * Links a Valor string to a PerfilBico and a Bico, and gives the type value semantics over Id and
- * Valor. The two reference properties fail the primitive, string, DateTime or TimeSpan filter and
- * are ignored. Equals and GetHashCode apply the same filter, so instances that Equals accepts
- * always produce one formatted string and one hash.
+ * Valor. While Id is still 0 the link has no identity of its own, so Equals also compares the
+ * PerfilBico and the Bico: one Valor given to two Bico objects makes two different links. Once Id
+ * is set, Equals ignores the two reference properties.
+ * GetHashCode never reads them. It applies the same primitive, string, DateTime or TimeSpan filter
+ * as Equals, so instances that Equals accepts always produce one formatted string and one hash.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public class ValorPerfilBico
     {
+        // Value of Id until the link is saved for the first time.
+        private const int UnsavedId = 0;
+
         public virtual int Id { get; set; }
         public virtual string Valor { get; set; }
         public virtual PerfilBico PerfilBico { get; set; }
@@ -30,6 +35,13 @@
             if (obj.GetType() != GetType())
                 return false;
 
+            return HasSameValues(obj) && HasSameLinks((ValorPerfilBico)obj);
+        }
+
+        // Compares the properties that pass the filter, which are also the ones GetHashCode reads.
+        // Expects an object of exactly this runtime type.
+        private bool HasSameValues(object obj)
+        {
             var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
                new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
@@ -56,6 +68,23 @@
             return true;
         }
 
+        // Keeps apart unsaved links that give the same Valor to different Bico or PerfilBico
+        // objects. It runs only after HasSameValues has accepted the pair, so both instances have
+        // the same Id and testing this one is enough.
+        private bool HasSameLinks(ValorPerfilBico other)
+        {
+            // A saved link is identified by its Id. Returning here also avoids reading the
+            // references, which could load them.
+            if (Id != UnsavedId)
+                return true;
+
+            // Two nulls match; a null never matches an object.
+            if (!object.Equals(Bico, other.Bico))
+                return false;
+
+            return object.Equals(PerfilBico, other.PerfilBico);
+        }
+
         public override int GetHashCode()
         {
             var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -74,6 +103,9 @@
 
             // Id=2 with Valor="x" formats as "2|x|", and that string's own GetHashCode becomes the
             // result.
+            // Bico and PerfilBico stay out of it even for an unsaved link, so assigning them after
+            // the link was added to a set does not move it to another bucket. Unsaved links with
+            // the same Valor share a hash, and Equals tells them apart.
             return String.Format(strHash, oPropValue).GetHashCode();
         }
     }
